The options menu has three dropdowns: autosave frequency, autosave deletion and quality level. Each one is refilled and re-selected by repeating the same clear, fill and select sequence on its own widget. The two translated option lists are also built with hand-written loops. The ambient volume code repeats the same component lookup and assignment for each of the three layers.

Any change to how a dropdown is refreshed, or to how a layer's volume is set, now has to be made in several places. Shared code should do each job once, and every option, selection and volume should stay exactly as it is.

Two groups of code repeat themselves. The first is FijarVolumenEfectosAmbiente. It computes one shared factor, the saved effects volume times the saved master volume, each defaulting to 0.5. It then writes three almost identical lines. Each line fetches the AudioSource of one ambient object and sets its volume to that layer's share (sonidoFinal0, sonidoFinal1 or sonidoFinal2) times the factor. The second group is the three option dropdown methods: PonerAutoSaveFreq, PonerAutoSaveDel and CargoNivelesCalidad. Each one ends with the same three calls on a different TMP_Dropdown: ClearOptions, AddOptions with a freshly built list, and an assignment to value.

The duplication matters because these methods are the menu's whole refresh path. The map code calls all three dropdown methods one after another, probably whenever the language changes or a map loads. If the refresh sequence ever changes, all three copies have to move together. A future fourth dropdown would copy the pattern again. The same holds for the volume lines: a change to how a layer's volume is applied has to be made three times.

For the dropdowns I want a small static helper that takes the dropdown, the finished list of option texts and the index to select. It runs the three calls in the same order as today. The order matters: setting value on a TMP_Dropdown can raise its onValueChanged event, and that must still happen after the new options exist, as it does now. Keeping ClearOptions, then AddOptions, then value inside one helper preserves this for all three callers.

I also considered going further and letting the helper read PlayerPrefs and build the texts itself. The three methods differ too much for that. The frequency method maps years to an index through opcionesAutoSave and falls back to 0 when the saved value is not in the table. The deletion method turns a saved int into a bool that the rest of the program reads through borrarAutoSaves. The quality method has to call QualitySettings.SetQualityLevel before touching the widget. A helper that absorbed all of that would need flags or callbacks and would be harder to read than the three short methods. So each method keeps its own reading of the setting, and only the widget handling is shared.

The two loops that build translated option lists are also more ceremony than they need. The frequency loop has an if/else that adds either the "never" text or the "every X1 years" text with X1 replaced. The quality loop prefixes each QualitySettings name with "iquality_" and looks it up. Both are straight projections over an array into a List<string>, so a LINQ Select with ToList expresses them directly. That needs a using for System.Linq, which belongs in the same change. Nothing in this file would clash with it: Random here is still UnityEngine's, because System.Linq brings in no type of that name.

The order of side effects in CargoNivelesCalidad stays the same. The option texts are built first, then the saved level is read with the current level as fallback, then that level is applied, and only then is the dropdown refilled and set to it. Select with ToList runs the Localization.Get calls eagerly at the same point the loop did. No lookup is deferred past the quality change.

For the volume I add a second small static helper that takes the layer's GameObject, its share and the common factor, and sets the AudioSource volume to share times factor. FijarVolumenEfectosAmbiente then computes the factor once, as it already does, and makes three one-line calls. The share parameter is a float. The sonidoFinal fields are multiplied by a float and assigned to a float volume today, so they are float (or something narrower), and they convert without a cast.

Some examples. Suppose Volumen is 0.8, VolumenMaestro is 0.5 and sonidoFinal0 is 0.5. Today the factor is 0.4 and the nature source gets 0.2. After the change the helper receives 0.5 and 0.4 and writes the same 0.2. If neither volume was ever saved, both defaults of 0.5 give a factor of 0.25, and a city share of 1 gives 0.25 either way.

For the frequency dropdown, a saved configuracion_autoSave of 5 sits at index 3 of opcionesAutoSave. Today the dropdown shows index 3, and it still will. A saved value of 3, which is not in the table, makes IndexOf return -1. Mathf.Max turns that into 0, so "never" is shown even though autoSaveCada is 3. That quirk belongs to the method, not to the widget handling, so I keep it exactly as it is. This change is not the place to alter what the menu shows.

The deletion dropdown still reads configuracion_autoSaveDel with a default of 1. It sets the public borrarAutoSaves field, which the simulation tests assign directly, and passes 1 or 0 as the index. The two option texts are still the "keep" text followed by the "delete" text, so index 1 still means deletion. The public method names PonerAutoSaveFreq, PonerAutoSaveDel, CargoNivelesCalidad and FijarVolumenEfectosAmbiente are called from the map and main loop code and keep their signatures. Both helpers are private and static, so nothing outside the class sees them. The doc comments of the touched methods stay true, since each still re-applies its setting and refills its dropdown in the current language.

A test should pin down the observable state, not the refactor's shape. After PonerAutoSaveFreq with a saved value of 2, the dropdown should have five options and value 2, with option 0 being the localized "never". After PonerAutoSaveDel with no saved value, borrarAutoSaves should be true and the dropdown value 1. After CargoNivelesCalidad, the option count should equal QualitySettings.names.Length, and the dropdown value should equal QualitySettings.GetQualityLevel(). After FijarVolumenEfectosAmbiente with known PlayerPrefs and shares, each AudioSource's volume should equal share times the product of the two saved volumes.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using TMPro;
 using SpiffyBit.Localization;
@@ -52,9 +53,17 @@
     public void FijarVolumenEfectosAmbiente()
     {
         float volumen = PlayerPrefs.GetFloat("Volumen", 0.5f) * PlayerPrefs.GetFloat("VolumenMaestro", 0.5f);
-        sonidoNaturaleza.GetComponent<AudioSource>().volume = sonidoFinal0 * volumen;
-        sonidoCiudad.GetComponent<AudioSource>().volume = sonidoFinal1 * volumen;
-        sonidoAltura.GetComponent<AudioSource>().volume = sonidoFinal2 * volumen;
+        FijarVolumenCapa(sonidoNaturaleza, sonidoFinal0, volumen);
+        FijarVolumenCapa(sonidoCiudad, sonidoFinal1, volumen);
+        FijarVolumenCapa(sonidoAltura, sonidoFinal2, volumen);
+    }
+
+    /// <summary>
+    /// One ambient layer: its AudioSource plays at its share of the mix times the common volume.
+    /// </summary>
+    static void FijarVolumenCapa(GameObject capa, float parte, float volumen)
+    {
+        capa.GetComponent<AudioSource>().volume = parte * volumen;
     }
 
     /// <summary>
@@ -103,21 +112,27 @@
     }
 
     /// <summary>
+    /// Replaces the options of an options-menu dropdown with opciones (already in the current
+    /// language) and then shows the entry at valor, in that order.
+    /// </summary>
+    static void RellenarDropdown(TMP_Dropdown dropdown, List<string> opciones, int valor)
+    {
+        dropdown.ClearOptions();
+        dropdown.AddOptions(opciones);
+        dropdown.value = valor;
+    }
+
+    /// <summary>
     /// Re-applies the saved autosave frequency (years; the current autoSaveCada when never saved)
     /// and refills its dropdown in the current language.
     /// </summary>
     public void PonerAutoSaveFreq()
     {
         autoSaveCada = PlayerPrefs.GetInt("configuracion_autoSave", autoSaveCada);
-        List<string> opciones = new List<string>();
-        foreach (int anhos in opcionesAutoSave)
-        {
-            if (anhos == 0) opciones.Add(Localization.Get("iautoSaveNunca"));
-            else opciones.Add(Localization.Get("iautoSaveCada").Replace("X1", anhos.ToString()));
-        }
-        autoSaveFreqDropdown.ClearOptions();
-        autoSaveFreqDropdown.AddOptions(opciones);
-        autoSaveFreqDropdown.value = Mathf.Max(0, System.Array.IndexOf(opcionesAutoSave, autoSaveCada));
+        List<string> opciones = opcionesAutoSave
+            .Select(anhos => anhos == 0 ? Localization.Get("iautoSaveNunca") : Localization.Get("iautoSaveCada").Replace("X1", anhos.ToString()))
+            .ToList();
+        RellenarDropdown(autoSaveFreqDropdown, opciones, Mathf.Max(0, System.Array.IndexOf(opcionesAutoSave, autoSaveCada)));
     }
 
     /// <summary>
@@ -127,9 +142,7 @@
     public void PonerAutoSaveDel()
     {
         borrarAutoSaves = PlayerPrefs.GetInt("configuracion_autoSaveDel", 1) == 1;
-        autoSaveDelDropdown.ClearOptions();
-        autoSaveDelDropdown.AddOptions(new List<string> { Localization.Get("iautoSaveGuarda"), Localization.Get("iautoSaveBorra") });
-        autoSaveDelDropdown.value = borrarAutoSaves ? 1 : 0;
+        RellenarDropdown(autoSaveDelDropdown, new List<string> { Localization.Get("iautoSaveGuarda"), Localization.Get("iautoSaveBorra") }, borrarAutoSaves ? 1 : 0);
     }
 
     /// <summary>
@@ -138,15 +151,9 @@
     /// </summary>
     public void CargoNivelesCalidad()
     {
-        List<string> opciones = new List<string>();
-        foreach (string nivel in QualitySettings.names)
-        {
-            opciones.Add(Localization.Get("iquality_" + nivel));
-        }
+        List<string> opciones = QualitySettings.names.Select(nivel => Localization.Get("iquality_" + nivel)).ToList();
         int guardado = PlayerPrefs.GetInt("configuracion_calidad", QualitySettings.GetQualityLevel());
         QualitySettings.SetQualityLevel(guardado);
-        calidadDropdown.ClearOptions();
-        calidadDropdown.AddOptions(opciones);
-        calidadDropdown.value = guardado;
+        RellenarDropdown(calidadDropdown, opciones, guardado);
     }
 }
